Placing the two copies goes wrong in three situations. If the candidate spots are rebuilt between two placements, the spot under one copy is offered again, so both copies can end up stacked, or nearly so when neighbouring areas have almost the same spot. In the boss states where no copies are spawned, asking for a placement throws. And if the object for the place just left cannot be found, changing place throws and the old name is kept, so later changes fail too. Placement should keep the copies apart and survive both other cases.

The promise I start from is in the header comment: dbHaichi removes the candidate it uses, so two calls never reuse a spot. That holds only while both calls draw from the same dbPosList. SetENposList rebuilds the list from scratch, and the rebuild knows nothing about where the copies already stand. A rebuild between two placements therefore brings back the spot that was just removed.

A concrete run shows it. Say dbPosList holds Out_00_01, Out_00_02 and Out_00_03, and dbHaichi(1) draws index 0, so db1 goes to Out_00_01. The list is rebuilt with the same three entries, then dbHaichi(2) runs. numA is 3, Random.Range(0, 3) may return 0 again, and db2 lands exactly on db1. One draw in three stacks them.

Comparing for equal positions would not be enough, because the spot groups overlap across areas. Out_omt_02 has the same coordinates as Out_00_02, so equality catches that one. Out_omt_01 is at (3.64, -0.597, 1.146) and Out_00_01 at (2.817, -0.588, 1.393), which is about 0.86 units apart. Two enemies that close are stacked for the player, yet the vectors differ. So the test has to be a distance, and I take 2 units as the limit: comfortably above 0.86, and small beside the gaps between spots meant to be separate, such as the seventeen-odd units from Out_00_01 to Out_00_02.

The check belongs in dbHaichi rather than in the rebuild. The rebuild does not know which copy will move next, and a copy's own spot must stay open to it, since putting it back where it stands harms nobody. Filtering at rebuild time would strike out both copies' spots, and an area with only two candidates would be left with none. At placement time I know the index being moved and can ignore exactly that one.

I measure against the other copy's current transform rather than remembering the spot it was given. A remembered spot goes stale as soon as something else moves the copy, which the copy's own control script probably does. The transform also handles the start without extra state: the copies begin parked high above the origin, so neither blocks a candidate on the ground.

In the new dbHaichi I collect the indexes of the free candidates and draw among those. In the run above, db2 sees index 0 blocked by db1 and indexes 1 and 2 free; a draw of 0 from the two free ones gives index 1, and db2 goes to Out_00_02. Holding indexes instead of copied vectors lets RemoveAt keep working on dbPosList as it does now, so the used candidate still disappears for the next call.

It can now happen that candidates remain but none is free. With one entry left and the other copy standing on it, today's code stacks them; the new code returns without moving anything, which is what an empty list already does. A normal pair of placements after a rebuild does not starve. With two well-separated candidates, the other copy blocks at most one of them, and the second call finds the one the first left behind.

There is a cost in randomness. When both copies already hold spots from the list being rebuilt, the first one moved no longer draws its partner's spot, even if the partner is about to move too. With two candidates, each copy simply keeps its place. Both come from the same prefab, so the occupied pair of spots is the same as before, and I accept that.

The second failure sits in the same method. For Battle_Boss0 and Battle_Boss1 the setup returns early and dbObjList stays empty, but nothing stops the position list from being filled. dbHaichi(1) with a non-empty dbPosList then reads dbObjList[0] on an empty list and throws an ArgumentOutOfRangeException. Returning when there are no copies is the right answer, because there is nothing to place. I keep that test to the empty list only, so an invalid copy number with candidates to draw from still fails loudly instead of being swallowed.

The third failure is in the bookkeeping at the end of SetENposList. When the place changes, it calls GameObject.Find on the old name, dereferences the result, and only afterwards stores the new name. Find returns null for an inactive object, so the dereference throws and nowColList keeps the old value. Take nowColList as "Out_00" with that object inactive, and a call for "Out_omt": it throws. The next call for "Out_ura" looks up "Out_00" again and throws again. One miss poisons later changes for as long as that object stays inactive.

Storing the new name before the lookup breaks that chain, and testing the result stops the exception. With the same input, nowColList becomes "Out_omt", the missing object is left where it is, and the next change looks up "Out_omt". An inactive object is not moved to the origin, but today it is not moved either, so nothing is lost.

I move this bookkeeping into its own method, since early returns read better there than the present nesting. The five event-style names are spelled out in two long conditions that must agree, so they become one list. The rules themselves stay: the first call records whatever name arrives, later event-style names never replace the stored one, and leaving an event-style name records the new one without the lookup.

One regression needs care. dbHaichi now reads the other copy's transform, which it never touched before. If the other copy has been destroyed, placing the surviving one works today and has to keep working, so a destroyed copy is skipped in the distance check. The signature does not change, so the script that calls dbHaichi(i) compiles as it is, and mzHPcheckDB is not involved at all.

Tests should pin a rebuild between dbHaichi(1) and dbHaichi(2), repeated over many draws, asserting the copies are never within 2 units. Others should cover db1 on Out_00_01 with an Out_omt list, a lone candidate occupied by the other copy, a placement with no copies spawned, and two place changes in a row with the first object inactive. The comments claiming that spots are never reused and that the lookup needs an active object also have to be brought in line.

@@ -2,8 +2,9 @@
  * Spawns two copies of db_prfb at Start, hides their first three children, shrinks them to zero
  * scale and parks them high above the origin. SetENposList picks candidate positions from a
  * collision name, flags in GlobalSet, PCmove's bokoName and the stored mzHP, and tracks the
- * current name in nowColList. dbHaichi then moves one copy to a random remaining candidate and
- * removes that candidate, so two calls never reuse a spot. mzHPcheckDB updates the value that
+ * current name in nowColList. dbHaichi then moves one copy to a random remaining candidate that
+ * the other copy does not already cover, and removes that candidate. The copies therefore stay
+ * apart even when the list is rebuilt between two calls. mzHPcheckDB updates the value that
  * steers the enSetCol_Boss3 choices.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
 	GameObject db1;
 	GameObject db2;
 
+	/// <summary>
+	/// A candidate closer than this to the other copy counts as taken.
+	/// </summary>
+	const float dbKankaku = 2f;
+
+	/// <summary>
+	/// Event-style names. They choose positions, but only the very first call may store one in
+	/// nowColList.
+	/// </summary>
+	static readonly List<string> eventColList = new List<string> () {
+		"INjigenEV", "enSetCol_Boss1Rev", "enSetCol_Boss2Rev", "enSetCol_Boss3", "INsaneKatsugi"
+	};
+
 	static Dictionary<string, int> fl;
 
 	// Use this for initialization
@@ -60,7 +74,8 @@
 
 	void dorotabouSetUp(){
 
-		// In these states no copies are spawned and dbObjList stays empty.
+		// In these states no copies are spawned and dbObjList stays empty, so dbHaichi has nothing
+		// to move and returns at once.
 		if ( GlobalSetScript.joutaiList.Contains("Battle_Boss0") ){ return; }
 		if ( GlobalSetScript.joutaiList.Contains("Battle_Boss1") ){ return; }
 		if ( GlobalSetScript.joutaiList.Contains("Battle_Boss1") ){ return; }
@@ -89,6 +104,8 @@
 	/// <summary>
 	/// Rebuilds dbPosList from thisCol. A name with no case, or a bokoName with no match under the
 	/// Boss2Rev and Boss3 cases, leaves the list empty, so dbHaichi then places nothing.
+	/// The rebuilt list can contain a spot where a copy already stands; dbHaichi sorts that out,
+	/// because only there is it known which copy is about to move.
 	/// </summary>
 	void SetENposList(string thisCol){
 
@@ -98,6 +115,8 @@
 		Vector3 Out_00_01 = new Vector3 (2.817f,-0.588f,1.393f);
 		Vector3 Out_00_02 = new Vector3 (-3.015f,-0.082f,-14.98f);
 		Vector3 Out_00_03 = new Vector3 (.766f,.05f,-27.07f);
+		// Out_omt_01 lies less than one unit from Out_00_01, and Out_omt_02 equals Out_00_02, so a
+		// copy standing on an Out_00 spot can already cover an Out_omt one. See dbKankaku.
 
 		Vector3 Out_omt_01 = new Vector3 (3.64f,-0.597f,1.146f);
 		Vector3 Out_omt_02 = new Vector3 (-3.015f,-0.082f,-14.98f);
@@ -246,45 +265,89 @@
 
 		}
 
-		// The first call only records the name. Later calls never let the event-style names below
-		// replace nowColList, though the position list above is still rebuilt for them.
-		if (nowColList == "nashi") {
+		recordCol (thisCol);
+	}
+
+	/// <summary>
+	/// Keeps nowColList in step with thisCol and moves the object of the place just left to the
+	/// world origin.
+	/// </summary>
+	void recordCol(string thisCol){
+		string maeCol = nowColList;
+
+		// The first call only records the name, whichever kind it is.
+		if (maeCol == "nashi") {
 			nowColList = thisCol;
-		} else {
-
-			if(thisCol == "INjigenEV" || thisCol == "enSetCol_Boss1Rev" || thisCol == "enSetCol_Boss2Rev" || thisCol == "enSetCol_Boss3" || thisCol == "INsaneKatsugi"){
-				return;
-			}
-
-			if (nowColList != thisCol) {	// もしPCの場所が変わったら、移動後のPCの場所以外の足場で位置ゼロ。
-
-				// Leaving one of those names only records the new name, without the Find-and-reset
-				// below.
-				if (nowColList == "INjigenEV" || nowColList == "enSetCol_Boss1Rev" || nowColList == "enSetCol_Boss2Rev" || nowColList == "enSetCol_Boss3" || nowColList == "INsaneKatsugi"){
-					nowColList = thisCol;
-					return;
-				}
-				
-				// This needs an active object named by the previous entry, which is moved to the
-				// world origin.
-				GameObject.Find (nowColList).transform.position = new Vector3 (0f, 0f, 0f);
-				nowColList = thisCol;
-			}
-		}
-
+			return;
+		}
+
+		// Later calls never let an event-style name replace nowColList, though SetENposList has
+		// still rebuilt the position list for it.
+		if (eventColList.Contains (thisCol) || maeCol == thisCol) {
+			return;
+		}
+
+		// もしPCの場所が変わったら、移動後のPCの場所以外の足場で位置ゼロ。
+		// The new name is stored before the lookup, so a failed lookup cannot keep the old one.
+		nowColList = thisCol;
+
+		// Leaving an event-style name only records the new name.
+		if (eventColList.Contains (maeCol)) {
+			return;
+		}
+
+		// Find sees active objects only; an object it misses stays where it is.
+		GameObject maeObj = GameObject.Find (maeCol);
+		if (maeObj != null) {
+			maeObj.transform.position = new Vector3 (0f, 0f, 0f);
+		}
+
+	}
+
+
+	/// <summary>
+	/// True when a copy other than the one at index idx stands within dbKankaku of pos.
+	/// </summary>
+	bool isFusagari(Vector3 pos, int idx){
+		for (int i = 0; i < dbObjList.Count; i++) {
+			// A copy never blocks itself, and a destroyed copy blocks nothing.
+			if (i == idx || dbObjList [i] == null) {
+				continue;
+			}
+			if (Vector3.Distance (dbObjList [i].transform.position, pos) < dbKankaku) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
 	public void dbHaichi(int u){
-		var numA = dbPosList.Count;
-		if (numA == 0) {
-			return;
-		}
-		// The int overload of Random.Range excludes its max, so numB is in 0..numA-1. For example,
-		// with three candidates it is 0, 1 or 2, and two remain afterwards.
-		int numB = Random.Range (0, numA);
+		// Without spawned copies there is nothing to place, even if candidates exist.
+		if (dbObjList.Count == 0) {
+			return;
+		}
+
 		// u is one-based: 1 moves db1 and 2 moves db2.
-		dbObjList[u-1].transform.position = dbPosList [numB];
+		int idx = u - 1;
+
+		// Holds indexes into dbPosList, so the chosen candidate can be removed from it below.
+		List<int> akiList = new List<int> ();
+		for (int i = 0; i < dbPosList.Count; i++) {
+			if (!isFusagari (dbPosList [i], idx)) {
+				akiList.Add (i);
+			}
+		}
+
+		// Nothing is free, or dbPosList was empty to begin with: the copy stays where it is.
+		if (akiList.Count == 0) {
+			return;
+		}
+
+		// The int overload of Random.Range excludes its max. For example, with three candidates
+		// and the other copy on the first, numB is 1 or 2, and two candidates remain afterwards.
+		int numB = akiList [Random.Range (0, akiList.Count)];
+		dbObjList [idx].transform.position = dbPosList [numB];
 		dbPosList.RemoveAt (numB);
 	}
 
